The tests that check the save file look for a fragment such as "Gold\tstring\t123" anywhere in the whole file text. That is looser than it reads. A saved 1234 passes a check for 123, a key whose name ends in Gold passes a check on Gold, and a key written twice passes even though a load could pick either copy. The save checks should compare one whole key with its exact type and value, and fail when a key appears more than once. The sound toggle and the gold figure across two host runs should be pinned the same way.

Four tests read the save file back today. The lobby test checks the BGM toggle, the mission test checks MissionLv on leaving, the back test checks Gold, and the save-and-resume test checks MissionKillMobs. Each one calls File.ReadAllText on PlayerPrefs.txt in the save folder and runs Assert.Contains with a string of the form key, tab, type, tab, value. The format is plain in those strings: one line per key, with three tab-separated fields.

Contains on the whole file is a substring search across every line, so the check is weaker than the test names suggest. Take the back test. It sets Gold to 123 and expects "Gold\tstring\t123". If the game wrote "Gold\tstring\t1230", or "Gold\tstring\t123" followed by more digits, the check would still pass. The comment says the test is about gold being saved as text and not as an int. The exact amount is part of that promise, but the assertion does not hold it. The save-and-resume test has the same gap: "MissionKillMobs\tint\t1" is satisfied by 10, 11 or 100 kills. The match can also start in the middle of a longer key name, because nothing anchors it to the start of a line. And if a key were written twice with different values, Contains would find the good copy and say nothing about the bad one.

I want one small reader in the test class that takes a key name and returns that key's type and value exactly as saved. It reads the file line by line and splits each line on tabs. It keeps only the lines whose first field equals the key in full and that have at least three fields. It returns everything after the key, joined again with a tab, so the result reads "string\t123". It asserts that the key matched at most once, and the message names the key and the count. It returns null when the key is absent, so Assert.Equal or Assert.StartsWith on a missing key fails with a clear null instead of a confusing substring miss. It uses only File, Path and Linq, which the file already imports, and it reads saveFolder the same way the existing lines do.

I keep the type in the returned text on purpose. The point of the Gold check is that Gold is a string and not an int. If the reader returned only the value, that part would drop out, and dropping a check is not allowed here. Keying by name also removes four copies of the same Path.Combine call.

There is another way: keep Contains and wrap the expected text in newlines. That breaks on the first and last lines of the file, it depends on line endings, and it still cannot catch a duplicate key. Parsing each line states the intent directly and is barely longer. File.ReadAllLines already handles both line-ending styles. I still trim a trailing carriage return so a stray one cannot end up in the value.

MissionLv is the one case where an exact match would be wrong. The test asserts Prefs.MissionLv[0] is '2', so the saved value is probably a longer string of per-mission levels, and the test only pins the first one. For that key I use StartsWith on "string\t2". That is exactly as strong as the old check on the value, and it now also requires the whole key to match and to appear only once.

The rest can become exact equality. In the lobby test, "bool\tFalse" for IsBGMOn. The test clicks Sound Off as well and already asserts Prefs.IsSoundOn is false, and the comment says the toggle has to reach disk at once. So I pin IsSoundOn the same way and make the comment speak of both toggles. In the back test, Gold becomes exactly "string\t123". I also add a case showing that "Gol" is not a key, which the old substring search would have accepted.

In the save-and-resume test, the first run kills one stage 1 mob with three hits of 10 against 25 HP, picks up one coin worth 4, and quits. So right after that run the file should hold Gold as "string\t4". The second run only loads and shows labels, and it displays "4 A". Whether or not it saves again, Gold in the file should still be "string\t4". If it is not, the load wrote other figures back, and the test should catch that. MissionKillMobs becomes exactly "int\t1", since exactly one kill happened across both runs.

As examples: with a file holding "Gold\tstring\t1234", the old back-test check passes, while the new one gets "string\t1234" and fails against "string\t123". With a file holding the Gold line twice, once with 123 and once with 0, the old check passes on the first copy. The new reader fails with "Gold is saved 2 times". With a correct file, both the old and the new checks pass.

Nothing outside the test class changes. RunHost keeps its signature and output, and the game code is untouched. The MissionLv assertion stays prefix-based, and every other save assertion becomes strictly tighter, so no existing check is loosened.

@@ -19,8 +19,9 @@
 		Assert.True(Obj("Toggle Sound Off").GetComponent<UIToggle>().value);
 		Assert.False(Obj("Toggle BGM On").GetComponent<UIToggle>().value);
 		Assert.False(Prefs.IsSoundOn || Prefs.IsBGMOn);
-		// The file is checked, not just memory, so the toggle has to reach disk at once.
-		Assert.Contains("IsBGMOn\tbool\tFalse", File.ReadAllText(Path.Combine(saveFolder, "PlayerPrefs.txt")));
+		// The file is checked, not just memory, so both toggles have to reach disk at once.
+		Assert.Equal("bool\tFalse", Saved("IsBGMOn"));
+		Assert.Equal("bool\tFalse", Saved("IsSoundOn"));
 
 		Do("key Escape");
 		Assert.True(Shown("Panel Quit"));
@@ -82,7 +83,8 @@
 		Assert.Equal(1, Count("Gain Effect(Clone)"));
 
 		Assert.Contains("scene SceneLobby", Do("key Escape"));
-		Assert.Contains("MissionLv\tstring\t2", File.ReadAllText(Path.Combine(saveFolder, "PlayerPrefs.txt")));
+		// Only the first mission's level is pinned, so the saved value is matched by its start.
+		Assert.StartsWith("string\t2", Saved("MissionLv"));
 	}
 
 	[Fact]
@@ -375,8 +377,10 @@
 		Do("key Escape");
 		Assert.False(Shown("Panel Back"));
 		Assert.Contains("scene SceneLobby", Do("key Escape", "click Sprite BackOK"));
-		// Gold is saved as text, not as an int.
-		Assert.Contains("Gold\tstring\t123", File.ReadAllText(Path.Combine(saveFolder, "PlayerPrefs.txt")));
+		// Gold is saved as text, not as an int, and as exactly 123, not a longer number.
+		Assert.Equal("string\t123", Saved("Gold"));
+		// Part of a key name is not a key.
+		Assert.Null(Saved("Gol"));
 		Assert.Contains("scene SceneLobby", Do("scene ScenePlay", "click Sprite Tab Back"));
 	}
 
@@ -388,9 +392,12 @@
 		// One coin at stage 1 is 10 / 3 + 1 = 4. The second run must read that back from the file
 		// the first run saved on quit.
 		Assert.Contains("Label Gold: \"4 A\"", first);
+		Assert.Equal("string\t4", Saved("Gold"));
 		string second = RunHost("scene ScenePlay", "show Label Gold", "show Label Reward Rings No");
 		Assert.Contains("Label Gold: \"4 A\"", second);
-		Assert.Contains("MissionKillMobs\tint\t1", File.ReadAllText(Path.Combine(saveFolder, "PlayerPrefs.txt")));
+		// Loading must not write other figures back, and exactly one kill was counted.
+		Assert.Equal("string\t4", Saved("Gold"));
+		Assert.Equal("int\t1", Saved("MissionKillMobs"));
 	}
 
 	string RunHost(params string[] lines)
@@ -414,6 +421,20 @@
 		}
 	}
 
+	// Reads one key back from the save folder as "type\tvalue". The key must match the whole
+	// first field, so a longer key that contains it does not count, and a key saved twice fails
+	// because a load could pick either copy. A key that is not saved gives null.
+	string Saved(string key)
+	{
+		string[] found = File.ReadAllLines(Path.Combine(saveFolder, "PlayerPrefs.txt"))
+			.Select(line => line.TrimEnd('\r').Split('\t'))
+			.Where(fields => fields.Length >= 3 && fields[0] == key)
+			.Select(fields => string.Join("\t", fields.Skip(1)))
+			.ToArray();
+		Assert.True(found.Length <= 1, key + " is saved " + found.Length + " times");
+		return found.Length == 0 ? null : found[0];
+	}
+
 	[Fact]
 	public void Korean_TextsInEveryScene()
 	{
